The server setup model takes whatever the screen puts into it and never says whether the connection settings can be used. An address that is missing, or a port such as "80a", is only discovered once something tries to connect. The screen should be able to bind to whether an address is present (selected or user-defined), whether the port is a whole number from 1 to 65535, and whether the settings as a whole are ready, with the port counting only while the proxy is on. The answers must follow the inputs, be refreshable on request after an in-place address change, and never reject or alter typed values.

The class is a pure holder of values today. Its own header says that beyond storing properties through SetProperty it has no logic, and the comment over the port field says the same thing more pointedly: the port is text, and nothing checks that it is numeric or in range. So a screen bound to this model can show what was typed, but it has nothing to bind to that says whether the typed settings make sense.

The gap shows in four inputs: SelectUrl, UserDefinedUrl, IsProxyEnable and Port. Each setter stores its value, raises its own change and stops. Nothing relates them to each other, so every screen or command that wants to disable a button until the form is usable has to repeat the same conditions. The model already sees every one of those assignments, which makes it the natural place to work the answer out once.

I want three answers rather than one. A single ready flag is enough for a button, but it cannot tell the user which field is at fault. HasServerAddress and IsPortValid each belong to one part of the form and can drive a hint beside it, while IsConnectionReady combines them with the proxy switch. The combination reads the two smaller results, so the hints and the button cannot disagree about what counts as valid.

For the address, either source is good enough. The configuration code that consumes this model can write UserDefinedUrl into the selected address's Url before it builds its config, so a user-defined URL is a real alternative to a selection and not a leftover field. I therefore look at the selected address first and fall back to the user-defined text. I check only that there is some non-blank text. Judging the form of the address would be a guess about what the service accepts, and that code also cuts leading characters off the Url, so more than one spelling is probably legal.

A selection control can hand back null when nothing is chosen, and the SelectUrl setter stores whatever it gets. The address check has to survive that, so it tests the selected object before reading Url. With a null selection and a non-blank UserDefinedUrl, HasServerAddress is true. With a null selection and a UserDefinedUrl of three spaces, it is false, because blank text is no more an address than no text at all.

For the port, plain int.TryParse is too generous. Its default style takes surrounding spaces and a leading sign, so " 80" and "+80" would both pass although the stored text is not a clean number. The value stays text and is probably handed on as typed, so the flag should describe that text and not a tidied reading of it. NumberStyles.None with the invariant culture allows digits only and gives the same verdict on every machine. That needs System.Globalization among the imports.

The range runs from 1 to 65535. Port 0 parses as a number, but it is not something a client can sensibly connect to, so it counts as invalid. A null or empty Port simply fails to parse, with no exception, and a string of digits too long for an int fails the same way. Leading zeros do pass: "0080" reads as 80, and I see no reason to refuse it.

Take IsProxyEnable true, a non-blank UserDefinedUrl and a Port of "80a". Under the present setter the text is stored, a change for "Port" goes out, and that is all anyone learns. With the new behaviour the same assignment still stores "80a" and still announces "Port", and afterwards IsPortValid is false and IsConnectionReady is false, while HasServerAddress stays true. Changing the text to "8080" turns the first two true. "70000" fails again, this time on the range and not on the parsing.

Now keep "80a" and set IsProxyEnable to false. IsPortValid remains false, since it speaks about the text alone, but IsConnectionReady becomes true because the port does not matter without a proxy. I considered making the port flag itself true whenever the proxy is off. That would let a screen show a bad port as good until the switch is flipped, and the flag would then mean two things at once. Leaving the switch to the combined flag is clearer.

Throwing from the Port setter, or refusing to store a bad value, is the other obvious route, and I reject it. A user typing a port passes through incomplete text on the way, and any code that assigns a value today must go on working. Reporting the state next to the value gives the screen what it needs without changing what the existing properties accept, hold or return.

The announcements go through SetProperty, the same way as every other property here, with private setters so that only the class decides the answers. That avoids assuming any other notification member on ViewModelBase. It also means the flags are for one-way use: a control that tries to write back to them has no public setter to reach. One consequence of the order is that the input's own change is raised before the flags are recalculated, so a handler reacting to "Port" may still read the earlier verdict. Anyone who cares about the verdict should listen for the flag by its own name.

The flags also have to be right before the first assignment. Relying on the default of false would tie them silently to whatever the fields start with, so a parameterless constructor does one calculation. Code that creates the object without arguments compiles and behaves as before, and if someone later gives the fields different starting values, the flags follow without further thought.

There is one thing the setters cannot catch. Writing to SelectUrl.Url changes the address object without going through the SelectUrl setter, and the configuration code does exactly that. Subscribing to the address would rest on it raising changes of its own, which still has to be checked. Making RefreshConnectionState public is the modest answer: code that edits the address in place can ask for a new calculation, and the same method serves the setters. Until it is called, or one of the four inputs is assigned, the flags describe the earlier address.

Two comments become untrue and need mending: the header's claim that the class has no logic of its own, and the port comment's claim that nothing checks the text. Tests should pin the port edges "0", "1", "65535" and "65536", plus null, "80a" and " 80"; the address cases with a null selection and with either source filled; and the proxy switch flipping IsConnectionReady while the port is bad. One more should change Url in place, call the refresh and expect the new answer, and another should check that Port still returns exactly the text it was given.

@@ -2,12 +2,14 @@
  * A bindable view model for a server setup screen. It holds a list of server addresses, the
  * selected address, a user-defined URL, account and online state, proxy settings, and progress
  * flags. Every property stores its value in a backing field through SetProperty from
- * ViewModelBase, passing the property name as a string. Beyond that the class has no logic of its
- * own.
+ * ViewModelBase, passing the property name as a string. From the addresses, the proxy switch and
+ * the port the class also works out whether the connection settings are usable, and exposes the
+ * answers as flags that only the class itself can set.
  */
 using Evtavo.Platform.Model.JsonModel.ServerConfig;
 using Evtavo.Platform.ViewModel;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net.Sockets;
 
 namespace Evtavo.Platform.BLL.Screen.ScreenCtrl.ServerConfig
@@ -23,6 +25,15 @@
         public event AddCareServerHandler AddCareServerEvent;
 
         /// <summary>
+        /// The connection flags are worked out once here, so a screen that binds before anything
+        /// is entered already reads the state of the starting values.
+        /// </summary>
+        public CareInfo()
+        {
+            RefreshConnectionState();
+        }
+
+        /// <summary>
         /// The list starts as an empty collection rather than null, so a bound list can iterate it
         /// at once.
         /// </summary>
@@ -51,6 +62,7 @@
             set
             {
                 SetProperty(ref _selectedUrl, value, "SelectUrl");
+                RefreshConnectionState();
             }
         }
 
@@ -84,6 +96,7 @@
             set
             {
                 SetProperty(ref _userDefinedUrl, value, "UserDefinedUrl");
+                RefreshConnectionState();
             }
         }
 
@@ -107,6 +120,7 @@
             set
             {
                 SetProperty(ref _isProxyEnable, value, "IsProxyEnable");
+                RefreshConnectionState();
             }
         }
 
@@ -125,7 +139,8 @@
         }
 
         /// <summary>
-        /// The port is held as text, so nothing here checks that it is numeric or in range.
+        /// The port is held as text and any text is stored as given. IsPortValid tells whether it
+        /// is numeric and in range.
         /// </summary>
         private string _port;
         public string Port
@@ -137,7 +152,81 @@
             set
             {
                 SetProperty(ref _port, value, "Port");
-            }
+                RefreshConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// The highest port number. Port 0 cannot be connected to, so the valid range starts at 1.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True when the selected address or the user-defined URL holds some text.
+        /// </summary>
+        private bool _hasServerAddress;
+        public bool HasServerAddress
+        {
+            get { return _hasServerAddress; }
+            private set
+            {
+                SetProperty(ref _hasServerAddress, value, "HasServerAddress");
+            }
+        }
+
+        /// <summary>
+        /// Speaks about the text in Port alone, whether or not the proxy is switched on.
+        /// </summary>
+        private bool _isPortValid;
+        public bool IsPortValid
+        {
+            get { return _isPortValid; }
+            private set
+            {
+                SetProperty(ref _isPortValid, value, "IsPortValid");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a server address and, if the proxy is switched on, a valid port.
+        /// </summary>
+        private bool _isConnectionReady;
+        public bool IsConnectionReady
+        {
+            get { return _isConnectionReady; }
+            private set
+            {
+                SetProperty(ref _isConnectionReady, value, "IsConnectionReady");
+            }
+        }
+
+        /// <summary>
+        /// Works out the connection flags again. The setters call this themselves; call it after
+        /// changing SelectUrl.Url in place, which does not pass through a setter of this class.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            HasServerAddress = CheckServerAddress();
+            IsPortValid = CheckPort(_port);
+            IsConnectionReady = HasServerAddress && (!IsProxyEnable || IsPortValid);
+        }
+
+        private bool CheckServerAddress()
+        {
+            // The selection can be set to null, for example when a list loses its selected item.
+            if (_selectedUrl != null && !string.IsNullOrWhiteSpace(_selectedUrl.Url))
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(_userDefinedUrl);
+        }
+
+        private static bool CheckPort(string port)
+        {
+            // NumberStyles.None accepts digits only, so signs and spaces make the port invalid.
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= MaxPort;
         }
 
         private string _proxyUserName;
